Host registration mishandles the id carried by incoming values. A device that is already registered but turns up at a different IP address is treated as new, although its id is known. When the address matches a registered host but the values carry another id, that foreign id overwrites the host's own in its values. An all-zero id is accepted as a real identity. A known device should keep its single entry and follow its new address, be picked up again and be saved when a scan finds it. A registered host's id must never change, and an all-zero id must count as none.

Registration decides whether a device is already known with one test, the first host whose Ip equals hostValues.Ip. The values may also carry an "id" key, and CreateHostInternal gives that key priority over the generated Guid so that reloaded hosts keep their identity. So the id is trusted when a host is built but ignored when one is looked up. That mismatch is the cause of the trouble here.

Take a host with id A registered at address P, and values that carry id A and address Q. Under the present lines the address test finds nothing, so host is null and CreateHostInternal builds a second object, again with id A because the stored id wins. The registry is keyed by id, so the new object probably takes the old one's entry, and the old one is left undisposed with whatever work it had pending. With the lookup extended to the id, the same values find the existing host, its Ip becomes Q, and no second object is built.

The opposite mismatch sits in the branch for existing hosts. Its comment says that each non-null scanned value overwrites the stored one, and the only test in the loop is for a null value, so "id" is copied like any other key. If host A sits at P and values arrive with id B and address P, the address matches and A's working values end up holding B. Callers build dictionaries keyed by h.Id whose entries are h.Values or h.GetValues(), so they could get a key that disagrees with the id inside the entry. Skipping the "id" key keeps the two in step, while every other non-null value is still taken.

The third case is an id of Guid.Empty. The present test in CreateHostInternal only asks whether the key exists, so an all-zero id is used as it stands. That already makes unrelated devices share one identity, and it would become worse once the id is used for matching: a second device with an all-zero id would be taken for the first one after a change of address. The reading of the id therefore goes into one small helper, GetStoredId, which returns null for a missing key and for Guid.Empty. Both the lookup and the creation path use it, so they cannot disagree about what counts as an identity.

I keep the address test first and use the id only when it finds nothing. Putting the id first is tempting, since it is the stronger evidence, but it changes results that callers get today whenever an address is already taken. It would also leave two registered hosts on the same address, and the next scan without ids would pick one of them arbitrarily. With the address first, values with id A at an address held by host B still update B, as now, and the only difference is that B keeps its own id.

The other obvious approach is to let the new object be created and dispose the one it displaces. I prefer updating in place. The branch for existing hosts already assigns host.Ip from the values, which is a no-op as long as matching is by address alone, so following an address fits what that code is shaped for. It also keeps the values already collected, and a device that merely changed address should not be announced as newly found.

Updating in place does lose two things that creation gives, and I have to put them back. The first is status. A device that moved has probably been failing its checks at the old address, and that verdict says nothing about the new one. So when the address changed I set the status to HostStatus.Idle after the new Ip is in place. I still need to check that SetStatus is harmless while a task of that host is running, but a host that has not moved never reaches that call.

The second is saving. The immediate export runs only when added is true and the values come from a scan. A moved host now returns added as false, so without further care a single registration from a scan would leave the old address in the database until something else saved it. I record whether the address differs right after the lookup, before host.Ip is overwritten, and let the export run for either an added or a moved host. Computing it later would always give false, because by then both addresses are equal.

The visible effect for a caller is in the returned pair. For id A moving from P to Q, the present code builds a fresh host and most likely reports it as added; the new code returns the host that was already registered, with Added false. That is the honest answer, since nothing joined the registry. One consequence is that a host someone has stopped is now updated rather than swapped for a fresh object, which is already what happens when the address matches.

Values without an "id" key, the probable shape of a plain scan result, behave exactly as before: GetStoredId gives null, the lookup ends with the address test, and the generated Guid is written into the values. An all-zero id now follows that same path and gets the generated Guid. If the database holds a row stored under an all-zero id, that row would receive a new identity at reload, so it is worth checking whether such rows exist and need cleaning.

The lookup reads the registry field once and runs both tests on that snapshot, so a host cannot slip between them. It does not make lookup and creation atomic: two simultaneous registrations of the same unknown id can still both miss. That gap exists today for addresses as well, and closing it needs some serialisation of registrations, which is a different piece of work.

Tests should pin down each case by its outcome. Registering id A at P and then at Q must leave one entry, the same host object, Ip equal to Q and Added false, with an export when the second call comes from a scan. Registering id B at A's address must leave "id" in A's values equal to A while another field, such as the model, is refreshed. Two devices with all-zero ids at different addresses must produce two entries with distinct, non-empty ids. A repeat at an unchanged address must trigger neither the status reset nor the extra export.

@@ -1,8 +1,9 @@
 /*
  * Keeps a registry of monitored network devices keyed by Guid and drives their periodic
  * monitoring. Hosts arrive through RegisterHostsAsync or RegisterHostAsync, either from a scan or
- * reloaded from the printer database. A host is first matched by IP; otherwise it is validated,
- * given its rule ids from the database and built by CreateHostInternal. The host map and the
+ * reloaded from the printer database. A host is first matched by IP, then by the id stored in its
+ * values, which lets it follow a change of address; otherwise it is validated, given its rule ids
+ * from the database and built by CreateHostInternal. The host map and the
  * callback list are immutable collections replaced through ImmutableHelpers.Publish, so readers
  * always enumerate a snapshot. Unless autoRun is false, the constructor starts LoopForValidity,
  * which calls CheckForValidities on each heartbeat, and Dispose disposes the hosts and then
@@ -314,6 +315,45 @@
 
 		#region Find host...
 
+		/// <summary>
+		/// Reads the id carried by the values. Returns null when there is no "id" key or when the
+		/// id is all zeros, since neither identifies a device.
+		/// </summary>
+		private static Guid? GetStoredId(DetectedHostValues hostValues)
+		{
+			if (!hostValues.ContainsKey("id"))
+			{
+				return null;
+			}
+
+			var id = hostValues.Id;
+			return id == Guid.Empty ? (Guid?) null : id;
+		}
+
+		/// <summary>
+		/// Finds the registered host that the values describe, or null if the device is unknown.
+		/// The IP is tried first. The stored id then catches a device whose address has changed.
+		/// </summary>
+		private MonitoredHost FindRegisteredHost(DetectedHostValues hostValues)
+		{
+			// Both lookups work on the same snapshot.
+			var hosts = m_hosts;
+
+			var host = hosts.Values.FirstOrDefault(h => h.Ip == hostValues.Ip);
+			if (host != null)
+			{
+				return host;
+			}
+
+			var storedId = GetStoredId(hostValues);
+			if (storedId == null)
+			{
+				return null;
+			}
+
+			return hosts.TryGetValue(storedId.Value, out host) ? host : null;
+		}
+
 		public MonitoredHost GetHostById(Guid id, bool ignoreState = false)
 		{
 			// Unknown ids return null. Stopped hosts also return null unless ignoreState is true.
@@ -333,7 +373,7 @@
 		public async Task RegisterHostsAsync(List<DetectedHostValues> hosts, bool fromScan, bool withDelay = false, bool autoRun = true)
 		{
 			// Hosts are registered sequentially, and withDelay spaces them 200 ms apart. With
-			// fromScan, each newly created host is exported, and the whole set is exported once
+			// fromScan, each newly created or moved host is exported, and the whole set once
 			// more after the batch.
 			foreach (var host in hosts)
 			{
@@ -353,7 +393,7 @@
 		/// <summary>Ajoute un nouvel hôte à gérer (ou le remplace si il existe déjà)</summary>
 		public async Task<(MonitoredHost Host, bool Added)> RegisterHostAsync(DetectedHostValues hostValues, bool fromScan, bool autoRun = true)
 		{
-			// Used only when the values carry no "id" key.
+			// Used only when the values carry no "id" key, or an all-zero id.
 			var id = Guid.NewGuid();
 
 			var added = false;
@@ -367,9 +407,11 @@
 
 			var rules = GetRulesForHost(hostValues);
 
-			// Matching is by IP alone: an existing host with the same IP is updated in place
-			// instead of a new one being added.
-			var host = m_hosts.Values.FirstOrDefault(h => h.Ip == hostValues.Ip);
+			// An existing host with the same IP, or else with the same stored id, is updated in
+			// place instead of a new one being added.
+			var host = FindRegisteredHost(hostValues);
+			// Must be read before the host takes its new IP below.
+			var moved = host != null && host.Ip != hostValues.Ip;
 			if (host == null)
 			{
 				host = CreateHostInternal(hostValues, id, rules);
@@ -418,13 +460,14 @@
 			{
 				Logger.Verbose($"Dead host found : {host.Id}");
 				// For an existing host, each non-null scanned value overwrites the stored one,
-				// stamped with the current instant. Recent alerts are reloaded from the database
-				// and the IP is refreshed.
+				// stamped with the current instant. The id is the exception: the host stays
+				// registered under its own, so its values must keep it too. Recent alerts are
+				// reloaded from the database and the IP is refreshed.
 				var alerts = this.PrinterDb.GetRecentHostAlerts(host.Id);
 				var values = host.GetValues();
 				foreach (var kvp in hostValues)
 				{
-					if (kvp.Value.Value == null)
+					if (kvp.Key == "id" || kvp.Value.Value == null)
 					{
 						continue;
 					}
@@ -433,6 +476,11 @@
 				host.UpdateScanValues(values);
 				host.UpdateErrorsFromDb(alerts);
 				host.Ip = hostValues.Ip;
+				if (moved)
+				{
+					// The previous status was established at the old address.
+					host.SetStatus(HostStatus.Idle);
+				}
 				Logger.Verbose($"Host {host.Id} saved on the DB");
 
 				if (autoRun)
@@ -441,8 +489,9 @@
 				}
 			}
 
-			// Only hosts newly created from a scan trigger an immediate export.
-			if (host != null && added && fromScan)
+			// Only hosts that a scan has newly created or found at a new address trigger an
+			// immediate export.
+			if (host != null && (added || moved) && fromScan)
 			{
 				await SerializeHostsAsync();
 			}
@@ -523,14 +572,15 @@
 				throw new ArgumentException("Cannot monitor host with no Serial Number nor MAC address");
 			}
 			// A stored id wins over the generated one, so hosts reloaded from the database keep
-			// their identity.
-			if (!hostValues.ContainsKey("id"))
+			// their identity. An all-zero id counts as none and is replaced.
+			var storedId = GetStoredId(hostValues);
+			if (storedId == null)
 			{
 				hostValues["id"] = DetectedValue.MakeSureValue(id, Clock.GetCurrentInstant());
 			}
 			else
 			{
-				id = hostValues.Id;
+				id = storedId.Value;
 			}
 
 			var ip = hostValues.Ip;
